Every detail cell in the Wbp3011 cart builds its reason and note rows, even for lines outside the cart, where they are hidden straight away. Cells should not pay for those rows until a line needs them, so long carts open and scroll faster. Rows appearing for the first time must count as a visibility change.

Render runs for every detail cell and goes straight from the unit price and quality row into building the K1dt502 selector row, with the K1dt503 row kept alongside it. SetExtendVisible then shows them only when K1dt101 is above zero. A cart page probably lists mostly lines with nothing chosen yet, so most cells create two interactive rows only to hide them.

I want Render to stop after the quality row and remember the wrapper, with the row construction in its own method that SetExtendVisible calls the first time a line qualifies. Clearing the remembered wrapper afterwards marks the work as done, even if a helper returns no row, so it is never retried. Sharing one options object between cells would also save allocations, but SetQuality is an event and cells may attach their own handlers, so that is riskier for less gain.

Take a fresh cell bound to a line with K1dt101 of 0. Today both rows exist, get switched to hidden, and the method returns true; afterwards no rows exist and it returns false, because nothing on screen moved. If K1dt101 then becomes 2, today the hidden rows flip to visible; afterwards they are built, added, and the method returns true. That result has to be set explicitly: new views are visible by default, so the flip checks alone would report no change although the cell has grown. A fresh cell whose first line already has 2 now also returns true, which at worst probably costs one extra resize.

Once built, the rows stay with the cell and are toggled as before, so a recycled cell builds them at most once. The two row properties are null until then, and their comment has to say so. Rows are now appended after Render has finished, so I still have to check that the base cell adds nothing to the same wrapper afterwards. A test should pin the 0, 2, 0 sequence: no rows, both rows added with true, then both hidden with true.

@@ -232,11 +232,13 @@
         Wbp3011AppOnePageOutputModel>
     {
         /// <summary>
-        /// These properties keep the reason and note rows after Render, so SetExtendVisible can
-        /// toggle them later. Either one stays null if its helper returned no row.
+        /// These properties keep the reason and note rows so SetExtendVisible can toggle them. Both
+        /// are null until a line first needs them, and stay null if the helper returned no row.
         /// </summary>
         public  View k1dt502Row { get; set; }
         public View k1dt503Row { get; set; }
+        // Holds the cell layout until the extra rows have been built, and is null afterwards.
+        private StackLayout extendWrapper;
 
         public Wbp3011CartDetailViewCell(IPageHelper page, Wbp3011 billForm,
                     Wbp3011AppGetResourceOutputModel res, QualityViewOptions options)
@@ -270,6 +272,12 @@
             // The unit price and quality editor uses the options from the form, so edits here run
             // the form's SetQuality handler.
             ViewHelper.AddItemRowUnitPriceQualityView(wrapper, this, this.CurrentPage, this.Resource, this.Options);
+            // The reason and note rows are left to SetExtendVisible, as most lines never show them.
+            this.extendWrapper = wrapper;
+        }
+
+        private void AddExtendRows(StackLayout wrapper)
+        {
             // The selector offers Resource.Reasons. A choice writes its text to K1dt502 and its
             // value to K1dt501 on the bound line. It returns false when the binding context is not
             // a Wbik1dt, and nothing is written in that case.
@@ -325,8 +333,15 @@
             // Both extra rows are shown only for a bound line whose K1dt101 is above zero, so
             // lines outside the cart hide them.
             var visible = item != null && item.K1dt101.IsGreaterThanZero();
+            // The rows are built once, for the first line that shows them.
+            if (visible && this.extendWrapper != null)
+            {
+                AddExtendRows(this.extendWrapper);
+                this.extendWrapper = null;
+                changed = this.k1dt502Row != null || this.k1dt503Row != null;
+            }
             // Visibility is set only when it differs from the target, and changed records whether
-            // any row actually flipped, so the caller can tell a no-op apart.
+            // any row was added or actually flipped, so the caller can tell a no-op apart.
             if (this.k1dt502Row != null
                 && this.k1dt502Row.IsVisible != visible)
             {
